The enemy upgrade panel does not handle having no enemy selected. The selection is cleared to 0 whenever the panel hides, and elsewhere in the game, yet the panel draws itself from whatever key is current. Opening it with key 0, or with any key that is not an enemy, either throws while switching the material image or shows nonsense. That nonsense is a level, an empty name, a regen time of 0 and an upgrade cost, all read from map slot 0.

With no valid selection, the panel should show nothing: no material image, an empty icon and blank labels. The refresh after an upgrade must not record or display values for such a key. Valid keys must look exactly as they do now.

Today InitUI trusts m_iSelectIndex completely. It requests the etc inventory and reads the respawn level from _mapInfo at the slot that GetMatIndex_Parse gives. It hides every non-null entry of g_MatImage and then calls SetActive(true) on g_MatImage[m_iSelectIndex] without a check. After that it fills the labels from the switch lookups. InitUpgrade follows the same path for the labels only, and it also stores the level in temp_EnemyRegenLevel[m_iSelectIndex].

The weak point is key 0. OnDisable sets m_iSelectIndex back to 0, and the player code resets it to 0 as well, so the panel can be enabled while the key is still 0. Every lookup falls through for that key: GetMatIndex_Parse returns 0, GetOriginalRegenTime and GetIncreaseValue return 0, and the name and thumb are empty strings. The panel then reads _mapInfo[0] as though it were an enemy. The g_MatImage comment already warns that the entry at the selected key must be assigned. No enemy sits at index 0, so that entry is probably null, and InitUI throws a NullReferenceException partway through drawing. If the entry happens to be assigned, the panel instead shows, for a level of 3 in slot 0, "Lv.3 " with no name, both regen times as "0", a cost of "x 25" and the count from m_iItemEtc[0]. Neither outcome is acceptable.

I want one test for "is this a real enemy", and the file already has one. GetMatIndex_Parse returns 0 exactly for keys that are not enemies, and a nonzero slot exactly for the 35 enemy keys. All of those keys are below 80, so a nonzero slot also means g_MatImage[m_iSelectIndex] is in range. I prefer this to testing m_iSelectIndex == 0 directly. That narrower test would still let an unknown nonzero key through, such as 17 or 36, which fail the same way. It is also better than checking g_MatImage for null, because an assigned image does not stop the bogus values.

In InitUI I move the image-hiding loop ahead of the map read and put the check straight after it. The order of those two steps does not matter for valid keys, because the loop touches only images and the map read touches only a local. An invalid key leaves the loop having already hidden every image. The icon is set to an empty sprite name, the labels are blanked and the method returns. _mapInfo is never read and no image is activated. The inventory request still runs first, as it does now, so the call order on the web link objects stays the same for every key.

InitUpgrade gets the same check at its top, before it reads _mapInfo or writes temp_EnemyRegenLevel. An invalid key therefore no longer stores a level under index 0 or writes the bogus labels. In practice the upgrade button calls InitUpgrade only after a successful upgrade on the current selection. That should normally mean a valid key, but the check keeps both entry points consistent. Here I blank the labels only and leave the icon alone, matching how InitUpgrade already leaves the icon untouched.

Both paths need to blank the same five labels, so I put that in one small private method next to InitUpgrade rather than writing the five assignments twice. The labels get string.Empty, the same empty value the lookups already return for an unknown key. The fonts set at the top of InitUI stay in place, so the panel looks correct when a real key is drawn later. The summaries of InitUI and InitUpgrade each gain a sentence about the empty state, because both currently claim the method always reads map info.

Valid keys behave exactly as before. Take key 11 at level 3. InitUI reads slot 1, activates g_MatImage[11] and shows about 13.1 as the current time and about 12.8 as the next, with a cost of "x 25". At level 15 it shows the dash and "x MAX", just as it does now. The only difference is the internal order of the map read and the image loop, which no caller can observe. Nothing under the caller's control changes, and GetMatIndex_Parse, GetMatCount and m_iSelectIndex keep their names and results.

A test should enable the panel with m_iSelectIndex at 0 and confirm four things: no exception is thrown, every g_MatImage entry is inactive, the icon name is empty and all five labels are empty. It should repeat this with a nonzero unknown key such as 17. A third case calls InitUpgrade with key 0 and checks that temp_EnemyRegenLevel[0] is untouched. A final case with key 11 at levels 3 and 15 should confirm the existing texts are unchanged.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// Draws the full panel: after CompulsionStageUpdate and an inventory request for the etc
 	/// category, it reads the respawn level from the map info slot given by GetMatIndex_Parse,
-	/// swaps the visible material image, then fills the icon and labels.
+	/// swaps the visible material image, then fills the icon and labels. When the selection has
+	/// no material slot, it hides every material image and blanks the icon and labels instead.
 	/// </summary>
 	void InitUI()
 	{
@@ -67,7 +68,6 @@
 		lbl_UpgradeMatGetCnt.trueTypeFont = UserInfo.m_CurrentFont;
 
 		WebLink_Inventroy.Instance.GetInventory("etc");
-		int temp_CurrentEnemyRegenLevel = WebLink_Map.Instance._mapInfo[GetMatIndex_Parse(m_iSelectIndex)]._respawn_Speed;
 
 		// Hides every image first, so only the selected one stays visible; null slots are skipped.
 		for(int i = 0; i < g_MatImage.Length; i++)
@@ -75,6 +75,17 @@
 			if(g_MatImage[i] != null)
 				g_MatImage[i].SetActive(false);
 		}
+
+		// A key with no material slot (0 after OnDisable, or any unknown key) has no enemy behind it,
+		// so every image stays hidden and the panel is blanked instead of showing map info slot 0.
+		if(GetMatIndex_Parse(m_iSelectIndex) == 0)
+		{
+			sprite_Icon.spriteName = string.Empty;
+			ClearEnemyLabels();
+			return;
+		}
+
+		int temp_CurrentEnemyRegenLevel = WebLink_Map.Instance._mapInfo[GetMatIndex_Parse(m_iSelectIndex)]._respawn_Speed;
 		g_MatImage[m_iSelectIndex].SetActive(true);
 
 		// At level 15 or above there is no next step, so the second detail shows a dash and the
@@ -112,10 +123,17 @@
 	/// <summary>
 	/// Called by the upgrade button after a successful upgrade. It re-reads the level from map
 	/// info, records it in temp_EnemyRegenLevel and rewrites the labels by the same rules as
-	/// InitUI, leaving the icon, fonts and material image as they are.
+	/// InitUI, leaving the icon, fonts and material image as they are. A selection with no
+	/// material slot records nothing and only blanks the labels.
 	/// </summary>
 	public void InitUpgrade()
 	{
+		if(GetMatIndex_Parse(m_iSelectIndex) == 0)
+		{
+			ClearEnemyLabels();
+			return;
+		}
+
 		int temp_CurrentEnemyRegenLevel = WebLink_Map.Instance._mapInfo[GetMatIndex_Parse(m_iSelectIndex)]._respawn_Speed;
 		temp_EnemyRegenLevel[m_iSelectIndex] = temp_CurrentEnemyRegenLevel;
 
@@ -140,6 +158,19 @@
 
 
 	/// <summary>
+	/// Blanks every text label, used when the selection key maps to no material slot.
+	/// </summary>
+	void ClearEnemyLabels()
+	{
+		lbl_LevelOrName.text = string.Empty;
+		lbl_OptionDetail01.text = string.Empty;
+		lbl_OptionDetail02.text = string.Empty;
+		lbl_UpgradeMatCnt.text = string.Empty;
+		lbl_UpgradeMatGetCnt.text = string.Empty;
+	}
+
+
+	/// <summary>
 	/// Base regen time for a key. Keys share values in their groups, and any other key returns 0.
 	/// </summary>
 	float GetOriginalRegenTime(int index)
